Discarding from the bag screen happens the moment the discard action fires. With several items selected, one stray press removes them all, and this screen offers no way to get them back. The player should first be asked, with the number of items about to go, and nothing should leave the bag until they agree. Declining, picking another item, switching the sort tag or reopening the screen should drop the question and leave the bag as it was. Screens with no confirmation panel assigned must keep discarding at once, as they do today.

Both RemoveItemIndex overloads act immediately. The single one resolves its index to an item through GetItemInSortBag, passes that item to ItemSystem.Instance.BagRemoveItem and re-applies the sort tag. The list one collects its items first, removes each in a loop, resets the multi-selection and re-applies the tag. Nothing stands between the call and the removal, and this class has no step that puts an item back. The list overload is the worse case, because the damage of one mistaken press grows with the size of the selection.

What I want is a pause between deciding which items are meant and removing them. The code already has a natural seam there: both overloads turn indices into Item references before they remove anything. I keep that part where it is and send the resulting items to a new AskDiscard method, which holds them until the player answers. The removal loop and the refresh move into DiscardPendingItems, which runs when the player confirms.

Holding items rather than indices matters more now than it did. An index only means something against the currently sorted view, as the comment in the single overload says, and a question can stay open while that view changes. If I kept the indices and resolved them on confirmation, a re-sort in between could point them at different items. Resolving at the moment of the press fixes the player's intent then and there.

A cheaper option would be to make the player press discard twice, with the first press only arming the action. That needs no new UI, but it gives no sign that the first press did anything, and it cannot say how many items are at stake. An undo would be friendlier still, but it would need a way to add items back in their old state, and I would have to check whether ItemSystem offers one. A small panel with a text and two buttons fits the way this class already works, with public references assigned in the inspector and listeners attached in InitEvent.

The new references will be empty in any scene or prefab that has not been updated. I therefore treat the panel as the switch: when discardConfirmPanel is null, InitEvent attaches no extra listeners and AskDiscard goes straight on to the removal, so such a screen behaves as it does now. When the panel is assigned, the text and both buttons have to be assigned as well, and the field comment says so. The protection only takes effect once the panel is built and wired in the editor, which is a separate piece of work on the scene side.

Take a multi-selection of indices 0, 2 and 3. Today the list overload looks up three items, removes all three, clears the multi-selection and refreshes, all within one call. With the panel assigned, the same call looks up the same three items, shows "确定丢弃 3 件物品？" and returns with the bag untouched. Confirming then removes the three, clears the multi-selection and re-applies the tag in the same order as before. Cancelling only empties the pending list and hides the panel, so the selection itself stays as the player left it.

For a single index, say 1, the present code removes that item and re-applies the tag without touching the multi-selection. I want to preserve that difference, so AskDiscard records which overload asked, and DiscardPendingItems calls ResetMultSelectIndex only for the list case. An empty index list is another small case: today it removes nothing but still resets and refreshes. Asking about zero items would be silly, so an empty list skips the question and goes through the same reset and refresh.

A question must not outlive the selection it was asked about. ClickItem is subscribed to the item click and is also called on a tag change, so closing the question at its top covers both. OpenView closes it too, in case the player left the screen with the panel up, and FormatView hides the panel during setup in case it was saved as active. If discard is pressed again while the panel is up, the newer set of items simply replaces the older one and the count is rewritten.

The order inside DiscardPendingItems needs care. Re-applying the tag probably raises tagSelectFun, which leads back into ClickItem and so into CloseDiscardConfirm. I copy the list and the flag into locals and close the question before the first removal, so a nested close cannot empty anything the loop still needs. CloseDiscardConfirm assigns a new list rather than clearing the old one, because the local still refers to the old one. A second confirm arriving after the first would find an empty list and remove nothing.

One thing still has to be checked in BagView: whether it does anything right after invoking the discard callback, such as leaving multi-select mode. With the panel in use, that work would now run before the removal instead of after it. The refresh on confirmation should cover the list itself, since it re-applies whatever tag is selected at that point. I would also check whether the discard action can fire with nothing selected, because the single overload would then ask about one item that is not there.

Tests should pin down that with a panel assigned neither overload removes anything before confirmation, that confirming removes exactly the items resolved at the press even if the sort tag has been re-applied by other means, and that cancel, an item click, a tag change and OpenView each leave the bag intact and the panel hidden. A further case without a panel should show immediate removal, with the multi-selection reset only for the list overload. ViewManager calls InitViewLogic and OpenView on this view, and both keep their signatures, so nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Sets up the bag screen: a BagView with multi-select, four sort tags and a discard button, plus
  * an ItemDetailView for the selected item. Picking an item or changing the tag refreshes the
- * detail panel, which is hidden when nothing is selected. Discarding removes items through
- * ItemSystem and then re-applies the current sort tag so the list shows the change.
+ * detail panel, which is hidden when nothing is selected. Discarding first asks the player when a
+ * confirmation panel is assigned, then removes the items through ItemSystem and re-applies the
+ * current sort tag so the list shows the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public BagView bagView;
     public ItemDetailView itemDetailView;
     public Button btnExit;
+
+    // Optional. Without a panel a discard runs at once; with one, the text and both buttons must be
+    // assigned too.
+    public GameObject discardConfirmPanel;
+    public Text textDiscardConfirm;
+    public Button btnDiscardConfirm;
+    public Button btnDiscardCancel;
+
+    // Items waiting for the player's answer, and whether they came from multi-select.
+    List<Item> pendingDiscardList = new List<Item>();
+    bool pendingIsMultSelect = false;
 
     public void InitViewLogic()
     {
@@ -46,15 +58,24 @@
         // here.
         bagView.tagSelectFun += (delegate { ClickItem(0); });
         btnExit.onClick.AddListener(ViewManager.Instance.OpenBeginView);
+        if (discardConfirmPanel != null)
+        {
+            btnDiscardConfirm.onClick.AddListener(DiscardPendingItems);
+            btnDiscardCancel.onClick.AddListener(CloseDiscardConfirm);
+        }
     }
 
     void FormatView()
     {
         bagView.btnSelect.gameObject.SetActive(false);
+        CloseDiscardConfirm();
     }
 
     void ClickItem(int index)
     {
+
+        // An open question belongs to the previous selection, so it is dropped here.
+        CloseDiscardConfirm();
 
         Item item = bagView.GetSelectItem();
 
@@ -69,6 +90,7 @@
 
     public void OpenView()
     {
+        CloseDiscardConfirm();
         bagView.ResetSelectIndex();
         bagView.ClickSortTag(0);
         itemDetailView.gameObject.SetActive(false);
@@ -78,9 +100,7 @@
     {
         // The index refers to the currently sorted view, so it is resolved to an item before
         // removal.
-        Item removeItem = bagView.GetItemInSortBag(index);
-        ItemSystem.Instance.BagRemoveItem(removeItem);
-        bagView.ClickSortTag(bagView.GetSelectSortIndex());
+        AskDiscard(new List<Item>() { bagView.GetItemInSortBag(index) }, false);
     }
 
     void RemoveItemIndex(List<int> indexList)
@@ -92,11 +112,51 @@
         {
             removeItemList.Add(bagView.GetItemInSortBag(index));
         }
+        AskDiscard(removeItemList, true);
+    }
+
+    void AskDiscard(List<Item> itemList, bool isMultSelect)
+    {
+        pendingDiscardList = itemList;
+        pendingIsMultSelect = isMultSelect;
+
+        // Without a panel or without items there is nothing to ask.
+        if (discardConfirmPanel == null || itemList.Count == 0)
+        {
+            DiscardPendingItems();
+            return;
+        }
+        textDiscardConfirm.text = string.Format("确定丢弃 {0} 件物品？", itemList.Count);
+        discardConfirmPanel.SetActive(true);
+    }
+
+    void DiscardPendingItems()
+    {
+        // The question is closed before the removal, because refreshing the list can lead back to
+        // ClickItem, which closes it as well.
+        List<Item> removeItemList = pendingDiscardList;
+        bool isMultSelect = pendingIsMultSelect;
+        CloseDiscardConfirm();
+
         foreach(Item removeItem in removeItemList)
         {
             ItemSystem.Instance.BagRemoveItem(removeItem);
         }
-        bagView.ResetMultSelectIndex();
+        if (isMultSelect)
+        {
+            bagView.ResetMultSelectIndex();
+        }
         bagView.ClickSortTag(bagView.GetSelectSortIndex());
     }
+
+    void CloseDiscardConfirm()
+    {
+        // A new list is assigned, since DiscardPendingItems still reads the old one.
+        pendingDiscardList = new List<Item>();
+        pendingIsMultSelect = false;
+        if (discardConfirmPanel != null)
+        {
+            discardConfirmPanel.SetActive(false);
+        }
+    }
 }
